The audit CSV gets one more line for every start attempt, successful or failed, and nothing ever removes a line. On a machine that starts the application many times a day, the file in the user's application data folder keeps growing for as long as the user profile exists, and every export copies all of it. Administrators need a way to cap the audit log at a chosen number of the newest records while keeping the header line. By default nothing should change: all records are kept, exactly as today.

Today the audit log is append-only. Each time the subscribed handler gets an AddRecord action, AddRecord formats one CSV line from each LaunchOperation in the arguments (time, id, result, local password flag). Inside FileLock it creates the folder, writes the resource header when the file does not exist yet, and then calls File.AppendAllText with the new line. Nothing reads the file back, and nothing ever shortens it. The class comment describes it as one line per start attempt, so the file only grows. The program writes a record on failed starts as well as on successful ones, so repeated failed logins grow it too.

What I want is an optional cap, counted in records rather than bytes. People reading an audit trail think in entries, and a record cap can never cut a CSV line in half. The cap should be a static property next to AuditLogPath, because everything else about the audit log is static configuration on this class. Zero means unlimited and is the default, so the tests and the start-up code keep their present behaviour unless someone opts in. I also add a public constant for that zero. That way a caller can write the intent instead of a bare 0, in the same style as the existing AUDIT_LOG_FILE constant. A negative value has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException instead of silently treating it as unlimited.

I considered rotating the file, moving the old content aside to a second file when it gets big. I rejected that because the exporter copies only AuditLogPath under FileLock. A rotated file would silently fall out of every export unless the exporter changed too, and this change should stay within this class. Trimming in place keeps a single file at a single path, so the exporter's copy still captures everything that is retained.

Where to trim follows from the existing structure. AddRecord already holds FileLock around the append. Trimming right after the append, inside the same lock, means no other writer and no export copy can see a half-trimmed file. It also means the limit is honoured after every record, not at some later moment. The check reads maxAuditRecords while the lock is held. The property getter and setter take FileLock as well, so a limit change is never half-seen in the middle of writing a record.

The trim itself reads all lines, counts everything after the first line as records, and returns early if there are no more than the limit. Otherwise it builds a new array with the first line followed by the last maxRecords lines, and writes it back with File.WriteAllLines. The first line is always kept, because AddRecord writes the header as the very first line whenever it creates the file. If the header resource is missing, that first line is empty and is kept just the same, so the count of records stays right either way.

Format preservation matters, since the file is read by people and by the export. File.WriteAllLines ends every line with the platform newline, as the appends do. The file then looks the same as one that was only ever appended to, including the trailing newline after the last record. The appends write UTF-8 without a byte order mark. The rewrite does the same, and ReadAllLines reads such a file back correctly, so a localized header survives the rewrite unchanged.

Take an example with a limit of 3 and a file holding the header plus three records from earlier starts. A fourth start appends its line, giving five lines, so records is 4, which is above 3. The kept array becomes the header followed by lines[2], lines[3] and lines[4]: the oldest record goes and the three newest stay. Under the present code the same start simply leaves header plus four records. With the limit at its default of 0 the trim is never called, and the file grows exactly as it does now.

Cost is the obvious concern with reading the whole file on every record. Once a limit is set, though, the file never holds more than the limit plus one line after each write, so each read is bounded by the limit. The first record written after someone lowers the limit, or sets it on an old large file, pays for one bigger rewrite, and after that the file stays small. Unlimited mode does no extra I/O at all, because the check on maxAuditRecords comes before any read.

Error handling needs a little thought. The existing catch in AddRecord logs "cannot write the audit log". If the trim failed inside that try, the message would be wrong, because the record has already been appended by then. So the trim has its own try and catch with a message saying it cannot trim. A failed trim leaves a longer file than configured, but every record is still in it, and the next record attempts the trim again.

Some comments become inaccurate and need mending. The class summary says only that every start attempt is one line, so it gains a sentence about the cap and the kept header. The FileLock comment lists what the lock guards, records and the export copy, and trimming now belongs in that list. The new property and the trim method get summaries in the same style, and the trim's summary notes that it runs with FileLock held.

Nothing that callers use changes shape. AUDIT_LOG_FILE, AuditLogPath, the subscribe and unsubscribe methods, GenerateLogOperation, FireAuditLogEvent and FileLock keep their signatures and behaviour. The exporter probably needs no change, because it takes FileLock and copies whatever is at AuditLogPath. The existing test, which compares the file content after firing events, still sees the same lines while the limit stays at zero.

A test should pin down the cap. It should set MaxAuditRecords to 2, fire three AddRecord events with known ids, and assert that the file holds the header line plus the second and third records, in order, with a trailing newline. A second case should check that setting -1 throws ArgumentOutOfRangeException and leaves the previous limit in place. A third should check that zero keeps every record. Because the limit is static, each test must put it back to zero afterwards, or later tests in the same run would see trimmed files.

@@ -11,18 +11,26 @@
     /// The audit log: every start attempt is one CSV line (time, id, result, local password used)
     /// in AuditLog.csv of the user's application data folder (Jalrovik/Remote FAX). Records are
     /// written by the handler that SubscribeAuditLogHandler attaches to the audit log event.
+    /// When MaxAuditRecords is above zero, only that many of the newest records are kept after
+    /// each new record; the header line always stays.
     /// </summary>
     public static class LoggingMngr
     {
         public const string AUDIT_LOG_FILE = "AuditLog.csv";
 
+        /// <summary>
+        /// Value of MaxAuditRecords that keeps every record (the default).
+        /// </summary>
+        public const int UNLIMITED_AUDIT_RECORDS = 0;
+
         private delegate void AuditLogEventHandler(ActionType action, object[] args);
 
         private static ILog logger = LogManager.GetLogger("remotefax.log");
         private static event AuditLogEventHandler AuditLog;
+        private static int maxAuditRecords = UNLIMITED_AUDIT_RECORDS;
 
         /// <summary>
-        /// Guards the audit log file (records and the export copy).
+        /// Guards the audit log file (records, trimming and the export copy).
         /// </summary>
         internal static readonly object FileLock = new object();
 
@@ -34,6 +42,32 @@
             get
             {
                 return Path.Combine(Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Jalrovik"), "Remote FAX"), AUDIT_LOG_FILE);
+            }
+        }
+
+        /// <summary>
+        /// Highest number of records kept in the audit CSV file. Older records are dropped
+        /// when a new record is written; UNLIMITED_AUDIT_RECORDS keeps them all.
+        /// </summary>
+        public static int MaxAuditRecords
+        {
+            get
+            {
+                lock (FileLock)
+                {
+                    return maxAuditRecords;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The audit record limit cannot be negative.");
+                }
+                lock (FileLock)
+                {
+                    maxAuditRecords = value;
+                }
             }
         }
 
@@ -100,6 +134,10 @@
                         File.AppendAllText(path, header + Environment.NewLine);
                     }
                     File.AppendAllText(path, line + Environment.NewLine);
+                    if (maxAuditRecords > 0)
+                    {
+                        TrimAuditLog(path, maxAuditRecords);
+                    }
                 }
             }
             catch (Exception ex)
@@ -107,5 +145,30 @@
                 logger.Error("LoggingMngr: cannot write the audit log", ex);
             }
         }
+
+        /// <summary>
+        /// Keeps the header line and the newest maxRecords records of the audit file.
+        /// Called with FileLock held.
+        /// </summary>
+        private static void TrimAuditLog(string path, int maxRecords)
+        {
+            try
+            {
+                string[] lines = File.ReadAllLines(path);
+                int records = lines.Length - 1;
+                if (records <= maxRecords)
+                {
+                    return;
+                }
+                string[] kept = new string[maxRecords + 1];
+                kept[0] = lines[0];
+                Array.Copy(lines, lines.Length - maxRecords, kept, 1, maxRecords);
+                File.WriteAllLines(path, kept);
+            }
+            catch (Exception ex)
+            {
+                logger.Error("LoggingMngr: cannot trim the audit log", ex);
+            }
+        }
     }
 }
